Sorting by number is heavier than it needs to be. The number comparer makes temporary strings for each stretch of digits or letters it looks at, so a single comparison of two numbers such as "10A" and "10B" leaves several short-lived strings behind, and leading zeros cost further ones. The comparer sits behind kart and competitor lists, timing screens and reports, and a sort calls it many times over. Comparing two numbers should create no temporary strings. The order must stay exactly as it is today, including for leading zeros, letter case and mixed numbers.

The comparison walks both strings run by run, a run being a stretch of digits or a stretch of anything else. RunEnd finds where each run stops, and then Substring cuts the run out of both strings so that CompareDigits or string.Compare can work on it. CompareDigits goes on to call TrimStart('0') on both pieces, which produces another string whenever there is a zero to drop. All of these strings are thrown away as soon as the sign of the result is known.

That matters because of where the comparer is used. Kart lists, competitor lists, timing screen sorts and several reports order by it, and a sort calls Compare many more times than there are rows. The cost is not the same for every input: when a whole string is a single run, Substring over its full length hands back the same string, so "12" against "7" is already cheap. Numbers that mix digits and letters, or that carry leading zeros, are the ones that pay.

Take "10A" against "10B". At present the digit runs give two copies of "10", which compare equal, and the letter runs give a copy of "A" and one of "B", which decide the result as negative. That is four strings for one answer. With the new lines the same runs are described by positions: 0 to 2 in both strings for the digits, then 2 to 3 for the letters. The digit lengths are both 2 and the characters match, then 'A' against 'B' gives a negative result, and nothing is copied.

The framework already has the overloads this needs: string.CompareOrdinal and string.Compare both accept a start index in each string and a length. So I pass the original strings with run bounds into CompareDigits, and put the text case into a helper of the same shape. Spans would read a little more neatly, but they depend on which framework the project targets, and I would rather not rest on that here. Caching split numbers would avoid repeated work too, but it brings lifetime questions into something that is now a pure function.

For digits, skipping zeros becomes moving the start index forward while it is below the run's end. With "007" against "7", the present code trims the first to a new "7" and compares two equal strings, giving 0. The new code moves the first start to 2, finds both remaining lengths equal to 1, compares one character and also gives 0. A run made only of zeros ends with its start equal to its end, so "000" against "0" compares two lengths of zero and gives 0, as two empty strings do now. Only the character '0' is skipped, which matches the present trim.

The text case needs more care, because the indexed overload takes one length for both strings. If I gave it the longer run's length, it would read past the end of the shorter run into the digits that follow. For "A1" against "A-1" the runs are "A" and "A-", and today the shorter one sorts first; reading two characters from each would set '1' against '-' and turn the order around. So I compare only as many characters as the shorter run has, and if those are equal the run lengths decide. That is the rule an ordinal comparison of two separate strings follows. The size of a non-zero result may differ from today in that case, but its sign does not, and the sign is all that IComparer promises.

There is a small saving in RunEnd as well. The digits flag comes from classifying the character at start, so the scan repeats a test whose answer is known. Beginning at start + 1 gives the same end, and a short comment should state that reliance, since the method would be wrong for a caller that passed a flag not matching that character.

A test should pin the sign of the result in both directions for "2" and "10", "10" and "10A", "10A" and "10b", "A1" and "A-1", and "A007B" and "A7C", plus runs consisting only of zeros. Those cover the places where index arithmetic could slip. The same pairs should give the same signs before and after the work, which is the real requirement; a check on allocated bytes would be a useful extra but is not needed to protect the order.

@@ -7,6 +7,7 @@
     /// Orders competitor and kart numbers held as text the way people read them: runs of digits
     /// compare as numbers, so "2" comes before "10" and "10" before "10A"; other text compares
     /// ignoring case, and a run of digits comes before text. Null and empty come first.
+    /// Sorting calls this often, so runs are compared in place and never copied out.
     /// </summary>
     public class NumberComparer : IComparer<string>
     {
@@ -30,8 +31,8 @@
                 var endX = RunEnd(x, ix, digitX);
                 var endY = RunEnd(y, iy, digitY);
                 var result = digitX
-                    ? CompareDigits(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy))
-                    : string.Compare(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy), StringComparison.OrdinalIgnoreCase);
+                    ? CompareDigits(x, ix, endX, y, iy, endY)
+                    : CompareText(x, ix, endX, y, iy, endY);
                 if (result != 0)
                 {
                     return result;
@@ -51,7 +52,8 @@
 
         private static int RunEnd(string s, int start, bool digits)
         {
-            var end = start;
+            // The caller took the digits flag from the character at start, so begin after it.
+            var end = start + 1;
             while (end < s.Length && char.IsDigit(s[end]) == digits)
             {
                 end++;
@@ -59,11 +61,33 @@
             return end;
         }
 
-        private static int CompareDigits(string a, string b)
+        private static int CompareDigits(string a, int startA, int endA, string b, int startB, int endB)
         {
-            a = a.TrimStart('0');
-            b = b.TrimStart('0');
-            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            startA = SkipZeros(a, startA, endA);
+            startB = SkipZeros(b, startB, endB);
+            var lengthA = endA - startA;
+            var lengthB = endB - startB;
+            return lengthA != lengthB
+                ? lengthA.CompareTo(lengthB)
+                : string.CompareOrdinal(a, startA, b, startB, lengthA);
+        }
+
+        private static int SkipZeros(string s, int start, int end)
+        {
+            while (start < end && s[start] == '0')
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private static int CompareText(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            var lengthA = endA - startA;
+            var lengthB = endB - startB;
+            // Stop at the shorter run, so that the digits after it are not read as text.
+            var result = string.Compare(a, startA, b, startB, Math.Min(lengthA, lengthB), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : lengthA.CompareTo(lengthB);
         }
     }
 }
